When a scroll view that moves along one axis sits inside another draggable view, such as a vertical list on a horizontal pager, it takes every drag that starts on it. A sideways swipe over the list therefore never reaches the pager, and the user has to find a spot outside the list to turn the page. Add an inspector option, off by default, that lets the surrounding view have drags running mainly across the inner view's scroll direction, from start to finish. Drags along its own direction, and views without the option, must behave as they do now.

The event system gives a drag to one object, the nearest handler above the point that was pressed. For a nested view that is always the inner one, because it implements the drag interfaces itself. OnBeginDrag checks only the button and IsActive before it records the cursor and the content's start position. The direction of the gesture never enters into it, so a drag the view has no axis for is accepted as readily as one it can use.

The cause is therefore a missing decision at the start of the drag, and that is the right moment for it. By then the pointer has normally moved past the drag threshold, so eventData.position minus eventData.pressPosition gives a usable direction. Deciding on every OnDrag instead would let a gesture change owner halfway, and both contents would jump.

I add a serialized bool, m_PassCrossDragsToParent, which is false unless someone ticks it. When it is on and the drag runs mostly along an axis this view does not scroll, ExecuteEvents.GetEventHandler finds the nearest begin-drag handler starting from the transform's parent. That object gets the begin, every move and the end. Going through ExecuteEvents rather than looking for a CustomScrollRect above means any draggable parent works, and the types come from a namespace the class already depends on.

Take a view with m_Horizontal off and m_Vertical on, pressed at (300, 400), whose drag begins at (260, 405). The movement is (-40, 5). Today the view stores its cursor and content start and treats the drag as its own. With the option on, 40 is greater than 5 and the horizontal axis is off, so the parent receives the drag and this view returns before recording anything. If the drag begins at (305, 440) instead, the movement is (5, 40), the vertical axis is on, and the view keeps it exactly as it does now.

Ties need a rule. I compare strictly, so a movement of (20, 20) stays with the inner view, and so does a zero movement. A view that scrolls both ways never passes anything, since neither half of the condition can hold. If there is no parent, or no drag handler above, the view also keeps the drag, so ticking the option on a standalone view changes nothing.

The receiver has missed the press, because the potential-drag event went only to the inner view. This class uses that event to zero m_Velocity, so a parent that is still coasting would start the new drag with leftover speed. I send initializePotentialDrag to the receiver just before beginDragHandler, which is the order it would see if it had been pressed directly. Sending it at press time would be wrong, as it would halt the parent even for drags the inner view ends up keeping.

Several pointers can be down at once, so remembering only the receiver is not enough. I keep the event data of the passed drag and compare pointerId, so a second finger scrolling the list along its own axis still reaches the normal path while the first one moves the parent. The left-button check stays part of that comparison, because a module may reuse one pointer id for several mouse buttons.

The awkward case is the inner view being disabled in the middle of a passed drag. A disabled component gets no more events, so the end would never be relayed and the parent would go on believing it is being dragged. OnDisable therefore ends the passed drag itself with the stored event data. If the parent is going inactive at the same moment, ExecuteEvents skips it, and a parent of this class clears m_Dragging in its own OnDisable anyway. I clear the stored state before sending the end, so nothing the receiver does in response can make it fire twice.

PageScrollRect overrides OnBeginDrag, OnDrag and OnEndDrag and calls the base version in each. As the receiver it simply sees an ordinary drag, which is what a pager needs. As the inner view with the option ticked, its own paging code would probably still run after the base call has passed the drag on, so the option is meant for the plain view inside. With the field off, the new branches are never entered and subclasses get what they get today.

Tests should put a vertical view under a recording drag handler and check that a (-40, 5) start delivers potential drag, begin, moves and end to the parent, in that order. A (5, 40) start, a (20, 20) start and any start with the option off should deliver nothing to it. Two more cases are worth pinning: disabling the inner view mid-drag gives the parent exactly one end, and a hierarchy without a handler above leaves the drag with the inner view.

@@ -31,6 +31,9 @@
 		[SerializeField] protected bool m_Inertia = true;
 		// Share of the velocity kept after one second of free movement.
 		[SerializeField] protected float m_DecelerationRate = 0.135f;
+		// Hands a drag that runs mainly along an axis this view does not scroll to the nearest
+		// drag handler above it.
+		[SerializeField] protected bool m_PassCrossDragsToParent;
 		[SerializeField] protected ScrollRectEvent m_OnValueChanged = new ScrollRectEvent();
 
 		protected Bounds m_ContentBounds;
@@ -44,6 +47,9 @@
 		private Vector2 m_PointerStartLocalCursor;
 		private Vector2 m_ContentStartPosition;
 		private bool m_HasRebuiltLayout;
+		// The drag currently handed to a parent and the object that gets it; null when there is none.
+		private PointerEventData m_PassedDrag;
+		private GameObject m_DragReceiver;
 
 		public RectTransform content {
 			get { return m_Content; }
@@ -79,6 +85,10 @@
 
 		protected override void OnDisable() {
 			base.OnDisable();
+			// No further events arrive here, so the parent has to be told now.
+			if (m_PassedDrag != null) {
+				EndPassedDrag(m_PassedDrag);
+			}
 			m_Dragging = false;
 			m_Velocity = Vector2.zero;
 		}
@@ -121,6 +131,9 @@
 			if (eventData.button != PointerEventData.InputButton.Left || !IsActive()) {
 				return;
 			}
+			if (m_PassCrossDragsToParent && PassDragToParent(eventData)) {
+				return;
+			}
 			UpdateBounds();
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
 			m_ContentStartPosition = m_Content.anchoredPosition;
@@ -129,9 +142,13 @@
 
 		/// <summary>
 		/// The content follows the pointer from where both were at the start of the drag; past an
-		/// edge an elastic view lets it go only part of the way.
+		/// edge an elastic view lets it go only part of the way. A passed drag goes to the parent.
 		/// </summary>
 		public virtual void OnDrag(PointerEventData eventData) {
+			if (IsPassedDrag(eventData)) {
+				ExecuteEvents.Execute(m_DragReceiver, eventData, ExecuteEvents.dragHandler);
+				return;
+			}
 			if (!m_Dragging || eventData.button != PointerEventData.InputButton.Left || !IsActive()) {
 				return;
 			}
@@ -152,7 +169,46 @@
 			SetContentAnchoredPosition(position);
 		}
 
+		/// <summary>
+		/// Starts the drag on the nearest handler above when it runs mainly across this view's
+		/// axis; false when the drag stays here.
+		/// </summary>
+		private bool PassDragToParent(PointerEventData eventData) {
+			Vector2 move = eventData.position - eventData.pressPosition;
+			float x = Mathf.Abs(move.x);
+			float y = Mathf.Abs(move.y);
+			bool crosses = (!m_Horizontal && x > y) || (!m_Vertical && y > x);
+			if (!crosses || transform.parent == null) {
+				return false;
+			}
+			GameObject receiver = ExecuteEvents.GetEventHandler<IBeginDragHandler>(transform.parent.gameObject);
+			if (receiver == null) {
+				return false;
+			}
+			m_PassedDrag = eventData;
+			m_DragReceiver = receiver;
+			// The press went to this view only; the receiver still has to stop its own movement.
+			ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.initializePotentialDrag);
+			ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.beginDragHandler);
+			return true;
+		}
+
+		private bool IsPassedDrag(PointerEventData eventData) {
+			return m_PassedDrag != null && eventData.button == PointerEventData.InputButton.Left && eventData.pointerId == m_PassedDrag.pointerId;
+		}
+
+		private void EndPassedDrag(PointerEventData eventData) {
+			GameObject receiver = m_DragReceiver;
+			m_PassedDrag = null;
+			m_DragReceiver = null;
+			ExecuteEvents.Execute(receiver, eventData, ExecuteEvents.endDragHandler);
+		}
+
 		public virtual void OnEndDrag(PointerEventData eventData) {
+			if (IsPassedDrag(eventData)) {
+				EndPassedDrag(eventData);
+				return;
+			}
 			if (eventData.button != PointerEventData.InputButton.Left) {
 				return;
 			}
